The shorten panel and the payment panel work out their figures only when they are opened. If a player leaves either one on screen, the wait keeps running down, but the remaining time and the coin cost stay as they were at opening, so the player decides on stale numbers. While either panel is open, these figures should keep up with the clock without the player having to reopen it. The displayed time should stop at zero rather than go negative. The tutorial must keep its fixed cost of 0, and nothing should keep refreshing after a panel has closed.

Both panels take a snapshot. In HomeAppointmentShorten, UpdateDialog asks AppointmentService.CalcRemainingSecond for the seconds left, splits them into hours and minutes, writes remainText, and then sets coinText.Number from AppointmentService.CalcShortenCoin. In HomeAppointmentPayment, UpdateDialog formats the same CalcShortenCoin result into coinText. Nothing in either method arranges for this to happen again, so the figures stay fixed until the next UpdateDialog.

That matters because the quantity being displayed is moving. A wait of 5430 seconds gives 5430 / 3600 = 1 hour and 5430 % 3600 / 60 = 30 minutes, which the fallback format shows as 1:30. If the player studies the shortcut items for 31 seconds, 5399 seconds are left and the honest display is 1:29, yet the panel still says 1:30. After half an hour the true value is 3630 seconds, or 1:00 on a clock, which this unpadded format writes as 1:0, and the panel still says 1:30.

The cost is the more sensitive half. CalcShortenCoin takes no argument, so it probably derives its answer from the time left on the current appointment. If it falls from 50 to 40 while the payment panel is open, the label keeps advertising 50. The payment handler probably asks the service again at the moment of the press, in which case the displayed price and the price acted on can differ. I only change what is displayed; how a payment is decided stays as it is.

The remedy is to repeat the same calculation at a steady pace for as long as the panel is open. I pull the display work out of each UpdateDialog into a method that can run on its own, RefreshRemain in the shorten panel and RefreshCost in the payment panel. UpdateDialog calls it once so the first frame is right, then hands it to a small ticker that calls it every second.

One second is finer than the minutes on screen, but a minute interval would start from the moment of opening and not from a minute boundary, so the label could be almost a full minute late. Ticking each second keeps the error to about a second. Each tick costs a term lookup, a string format and at most two service calculations, which is negligible, and I expect those calculations to be purely local, since the present code already uses them synchronously.

For the timer itself I considered a Unity Update method with an accumulated delta. That would run every frame, and a private Update here could hide one in HomeAppointmentBase, which I would have to check. The file already imports UniRx, so Observable.Interval is the natural fit: it gives me a subscription I can dispose of explicitly, and tying it to the component covers the case where the panel is destroyed while still open.

Both panels need the same start and stop handling, so I put it in one internal class, HomeAppointmentTicker, and do not write it twice. The shared base class would be another home for it, but the timer-setting panel is also built on that base and has no running wait to show. A small object held by the two panels that need it keeps the behaviour where it belongs and leaves the base alone.

Begin always calls Stop first. UpdateDialog can run more than once on the same panel object, because a panel may be shown again after the flow moves on and comes back. Without that rule, each visit could stack another subscription on top of the last one, and all of them would write to the same label. With it, there is at most one live subscription per panel, whatever order the calls arrive in.

Stopping belongs in EndAnimationCallBack. The shorten panel already overrides it to unload icons and destroy its nodes when the panel closes, so the refresh ends at the same moment as the rest of the clean-up. The payment panel gets its own override that stops the ticker and then calls the base, mirroring the shape the shorten panel uses. A tick during the closing animation is harmless, since it only writes current values to labels that are about to disappear.

The tutorial needs care. Both panels' UpdateTutorial methods replace the real cost with 0, and a tick afterwards would put the real cost back within a second. So each UpdateTutorial stops the ticker before showing 0. The ticker is started before base.UpdateDialog, so this works whether the base triggers the tutorial step itself or the host does so later. It cannot run earlier than UpdateDialog today either, because then the 0 would already be overwritten by the real cost. The tutorial therefore stays a still picture, as now.

A panel that stays open can now outlive the wait it describes. I am not certain that CalcRemainingSecond stops at zero, and the present arithmetic would show a negative result badly: -90 seconds gives 0 hours and -1 minutes, displayed as 0:-1. RefreshRemain therefore takes the larger of 0 and the returned value, so the same input shows 0:0. This also applies on first opening, which is a visible difference only if the service does return negatives. I do not advance the flow automatically at zero; moving the player to another screen unprompted is a separate decision.

In the payment panel, the translated label is built in two places, once with the real cost and once with 0, each with its own fallback to "{0}". Splitting out the refresh would leave a third reason to touch that text, so I gather it into ShowCost, which takes the number. With no translation, a cost of 50 still reads 50 and the tutorial still reads 0. The parameter is a long, which accepts an int as well and formats identically.

The coin balance stays a one-time read in both panels. It does not run down with the clock, and reopening a panel already reads it again. In the shorten panel I read it before the time and cost instead of between them, which has no visible effect because the labels are independent. The host dialog holds this panel as HomeAppointmentShorten, and a tutorial test reaches its shortenButton by name, so all existing class and field names remain as they are.

A test should open the shorten panel with 5430 seconds left, move the clock on by 31 seconds, let one tick pass and expect 1:29 under the fallback format. It should do the equivalent for the payment label with a changed cost. It should also call UpdateDialog twice and find only one refresh per second, call EndAnimationCallBack and find that the labels no longer change, and run UpdateTutorial on both panels and confirm that the cost is still 0 several seconds later. A remaining time below zero should display as 0:0.

@@ -7,8 +7,10 @@
  * the shortcut items, and HomeAppointmentPayment spends coins or opens the purchase screen when
  * the user is short. Each server call hides the panel first and moves to the next key only when
  * the call completes with a response. In the tutorial, panels skip or replace server calls and
- * edit the dialog's local tutorialAppointment instead.
+ * edit the dialog's local tutorialAppointment instead. Outside the tutorial, an open shorten or
+ * payment panel refreshes its time and cost every second through HomeAppointmentTicker.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Application.DesignPattern;
@@ -37,6 +39,11 @@
     [SerializeField]
     private UIButton returnButton;
 
+    /// <summary>
+    /// Keeps the displayed cost current while the panel is open.
+    /// </summary>
+    private readonly HomeAppointmentTicker costTicker = new HomeAppointmentTicker();
+
     private void Awake(){
       paymentButton.onClick.AddListener(OnClickPayment);
       returnButton.onClick.AddListener(OnClickReturn);
@@ -58,6 +65,26 @@
         UserCoinText.Number = (int) currency.total_coin;
       }
 
+      RefreshCost();
+      paymentButton.gameObject.SetActive(true);
+      // Starts before the base call, so an UpdateTutorial that follows can stop it.
+      costTicker.Begin(this, RefreshCost);
+      base.UpdateDialog();
+    }
+
+    /// <summary>
+    /// Stops refreshing the cost when the panel closes. The next UpdateDialog starts it again.
+    /// </summary>
+    public override void EndAnimationCallBack() {
+      costTicker.Stop();
+      base.EndAnimationCallBack();
+    }
+
+    private void RefreshCost() {
+      ShowCost(AppointmentService.CalcShortenCoin());
+    }
+
+    private void ShowCost(long cost) {
       string text;
       // If the term has no translation, "{0}" shows the cost as a bare number.
       var isTranslated = LocalizationManager.TryGetTermTranslation("Appointment/LabelAppointmentShortenPayment", out text);
@@ -65,9 +92,7 @@
         text = "{0}";
       }
 
-      coinText.text = string.Format(text, AppointmentService.CalcShortenCoin());
-      paymentButton.gameObject.SetActive(true);
-      base.UpdateDialog();
+      coinText.text = string.Format(text, cost);
     }
 
     private void OnClickPayment()
@@ -126,14 +151,10 @@
 
     public override void UpdateTutorial() {
       base.UpdateTutorial();
-      string text;
-      var isTranslated = LocalizationManager.TryGetTermTranslation("Appointment/LabelAppointmentShortenPayment", out text);
-      if (!isTranslated) {
-        text = "{0}";
-      }
-
-      // The tutorial shows a cost of 0 and hides the real payment button.
-      coinText.text = string.Format(text, 0);
+      // The tutorial shows a fixed cost of 0, which a refresh would overwrite, and hides the real
+      // payment button.
+      costTicker.Stop();
+      ShowCost(0);
       paymentButton.gameObject.SetActive(false);
     }
 
@@ -322,6 +343,11 @@
     [SerializeField]
     private Transform itemGroup;
 
+    /// <summary>
+    /// Keeps the remaining time and the coin cost current while the panel is open.
+    /// </summary>
+    private readonly HomeAppointmentTicker remainTicker = new HomeAppointmentTicker();
+
     void Awake() {
       cancelShortenButton.onClick.AddListener(OnCancelShorten);
       shortenButton.onClick.AddListener(OnClickShorten);
@@ -330,9 +356,28 @@
 
     public override void UpdateDialog() {
       SetShortenItemList();
+      Dorvatro.Currency currency = UserService.StoredData.currency;
+      if (currency == null) {
+        UserCoinText.Number = 0;
+      }
+      else {
+        UserCoinText.Number = (int)currency.total_coin;
+      }
+
+      RefreshRemain();
+      // Starts before the base call, so an UpdateTutorial that follows can stop it.
+      remainTicker.Begin(this, RefreshRemain);
+      base.UpdateDialog();
+    }
+
+    /// <summary>
+    /// Shows the time left and the cost of skipping it, both as of now.
+    /// </summary>
+    private void RefreshRemain() {
       // Outside the tutorial, tutorialAppointment is null because Show resets it. The hour and
       // minute split turns 5430 seconds into 1 and 30, shown as "1:30" by the fallback format.
-      int remainSecond = AppointmentService.CalcRemainingSecond(homeAppointmentDialog.tutorialAppointment);
+      // The wait can run out while the panel is open, so the time is held at zero from then on.
+      int remainSecond = Mathf.Max(0, AppointmentService.CalcRemainingSecond(homeAppointmentDialog.tutorialAppointment));
       string message;
       if (!LocalizationManager.TryGetTermTranslation(RemainHourMinuteTerm, out message)) {
         message = "{0}:{1}";
@@ -341,22 +386,15 @@
       int hours = remainSecond / 3600;
       int minutes = remainSecond % 3600 / 60;
       remainText.text = string.Format(message, hours, minutes);
-      Dorvatro.Currency currency = UserService.StoredData.currency;
-      if (currency == null) {
-        UserCoinText.Number = 0;
-      }
-      else {
-        UserCoinText.Number = (int)currency.total_coin;
-      }
       coinText.Number = AppointmentService.CalcShortenCoin();
-      base.UpdateDialog();
-    }
-
-    /// <summary>
-    /// Unloads icons and destroys the nodes when the panel closes, so the next UpdateDialog builds
-    /// the list again.
+    }
+
+    /// <summary>
+    /// Stops the refresh, unloads icons and destroys the nodes when the panel closes, so the next
+    /// UpdateDialog builds the list again.
     /// </summary>
     public override void EndAnimationCallBack() {
+      remainTicker.Stop();
       foreach (HomeAppointmentShortenItemNode node in nodeList) {
         node.UnloadIcon();
         Destroy(node.gameObject);
@@ -444,7 +482,37 @@
 
     public override void UpdateTutorial() {
       base.UpdateTutorial();
+      // A refresh would overwrite the fixed tutorial cost.
+      remainTicker.Stop();
       coinText.Number = 0;
+    }
+  }
+
+  /// <summary>
+  /// Runs a callback once per second for an open appointment panel. It holds at most one
+  /// subscription, so a panel that is updated repeatedly is still refreshed once per second.
+  /// </summary>
+  internal class HomeAppointmentTicker {
+    private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+
+    private IDisposable subscription;
+
+    /// <summary>
+    /// Replaces any running subscription. The first call to onTick comes one interval later, and
+    /// destroying the owner also ends the ticking.
+    /// </summary>
+    public void Begin(Component owner, Action onTick) {
+      Stop();
+      subscription = Observable.Interval(TickInterval).Subscribe(_ => onTick()).AddTo(owner);
+    }
+
+    public void Stop() {
+      if (subscription == null) {
+        return;
+      }
+
+      subscription.Dispose();
+      subscription = null;
     }
   }
 }
